The start date and end date halves of the QA goals screen are two copies of the same code. Each control's lookup is spelled out once when the view is created and again when it is destroyed, and the steps that open the date picker are written out in full for each date. A fix to one copy can easily miss the other, leaving the two dates behaving differently or a handler still attached. Please have each control's lookup and the picker steps stated only once. What the user sees and what gets stored must not change.

The screen has two frame controls, one for the start date and one for the end date, and everything about them is written twice. The two click handlers run the same three steps: read a date from a date model, build a MaterialDatePickerDialogFragment around a DateSelectedListener, and show it. The only real difference between them is whether they name StartDateModel or EndDateModel, and each names its model twice, once for the opening date and once inside the lambda.

That double naming is the weakest spot. If someone copies a handler and changes only one of the two mentions, the picker opens at one date and writes to the other. The compiler has nothing to object to, because both models evidently fit the same listener. I want each handler to name its model exactly once, so that the date shown and the date written cannot come from different properties.

The second duplication is in the lifecycle methods. The lookup of startTimeSelectionView, with its control type and resource id, appears in OnCreateView and again in OnDestroyView, and the same holds for endTimeSelectionView. The two sides have to agree, because subtracting a handler from the wrong control does nothing and raises no error. If an id were changed only on the creating side, the handler would quietly stay attached or the teardown would fail on a missing control.

For the picker, I put the shared steps in a private method, ShowDatePicker, which takes a Func returning the date model. It calls the function once to get the opening date and passes that same function on to the listener. Handing over the model object itself would be shorter, but it would lose something the present code does on purpose: its comment says the chosen date goes to whatever StartDateModel is when the user confirms, even if the view model replaced it meanwhile. Passing the getter keeps that.

For the lookups, I add two small static methods, FindStartTimeSelectionView and FindEndTimeSelectionView, each taking the root view. I considered keeping the controls in fields after creation, which would also remove the repeated lookup. The existing comment in OnDestroyView says the controls are found again rather than kept in fields, and fields would hold references that then need clearing. Going through a method states the id once and leaves that choice alone.

I also considered one click handler shared by both controls that inspects sender to pick the model. That would replace two plain methods with a branch on identity, and a third date would mean another branch. Keeping StartTimeSelectionView_Click and EndTimeSelectionView_Click as named methods is clearer, and it is needed anyway: attaching and detaching rely on a method group that compares equal both times. A lambda written inline at each site would not detach.

Take a concrete case. StartDateModel.Date is 1 January 2020 and EndDateModel.Date is 15 January 2020, and the user taps the end control. Under the present lines, dateFromDatepicker becomes 15 January 2020, the picker opens there, and choosing 3 February 2020 writes that date to EndDateModel. Under the new lines, EndTimeSelectionView_Click passes a getter for EndDateModel, ShowDatePicker calls it and gets 15 January 2020, and the listener uses the same getter to store 3 February 2020. StartDateModel keeps 1 January 2020 in both versions.

Now take the replaced model. The user taps the start control while StartDateModel holds 1 January 2020, and before confirming, the view model swaps in a new object dated 10 January 2020. The picker still shows 1 January, since the opening date is read at the click. On confirming 5 January 2020, the getter resolves to the new object and that one receives the date. The present handlers behave this way, and the shared method does too, because it keeps only the function and the opening date, never the model.

A date model that is null at the moment of the click still throws a NullReferenceException when its Date is read. The throw simply happens one call deeper, before any dialog is built. Likewise, a layout lacking one of the controls still fails when the Click event is touched, because the lookup methods return whatever FindViewById gives and add no check. I am not adding guards, since that would alter what happens today and has nothing to do with the duplication.

The tag stays "DatePicker" for both dates, and so does its consequence, described in the current comment: opening one picker while the other is shown adds a second fragment under the same tag. Giving each date its own tag is tempting while I am here, but other code may look the fragment up by that tag, and I would have to check that first. The third constructor argument also stays default, so the dialog is built from the same inputs as before.

Several comments have to move or be reworded. The header says each handler opens the dialog and supplies the listener, which will no longer hold, so it has to describe the handlers as only choosing the model. The remarks on the opening date, the getter and the tag belong with ShowDatePicker, where they now cover both dates instead of sitting in the start handler alone. The note about subscribing with a named method stays in OnCreateView, in the plural, as it applies to both subscriptions.

A test would probably need a device or emulator, since it involves a real fragment and dialog. It should pin down three things: each control opens the picker at its own model's date, confirming changes only that model, and a model replaced while the dialog is open is the one that receives the date. Creating and destroying the view and then clicking the old controls should open nothing. The getter's type is the one the listener already accepts, and it is probably the declared type of both properties, so a build should confirm that reading Date through it is fine.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the start and end dates kept by QAGoalsViewModel. OnCreateView attaches click
- * handlers to two frame controls, and OnDestroyView detaches them. Each handler opens a
- * MaterialDatePickerDialogFragment that starts at the current date. The handler also gives it a
- * DateSelectedListener that writes the chosen date back into StartDateModel or EndDateModel. The
- * view model is read when a click happens, so both date models must be non-null by then.
+ * handlers to two frame controls, and OnDestroyView detaches them. Each handler only says which
+ * date model it is for. ShowDatePicker opens a MaterialDatePickerDialogFragment that starts at
+ * that model's date, with a DateSelectedListener that writes the chosen date back into the same
+ * property, StartDateModel or EndDateModel. The view model is read when a click happens, so both
+ * date models must be non-null by then.
  */
 using System;
 using Android.Content;
@@ -42,19 +43,33 @@
         protected override int FragmentLayoutId => Resource.Layout.view_qa_goals;
 
         /// <summary>
+        /// Finds the control that opens the start date picker. Attaching and detaching both go
+        /// through here, so they always agree on the control.
+        /// </summary>
+        static MvxFrameControl FindStartTimeSelectionView(View root)
+        {
+            return root.FindViewById<MvxFrameControl>(Resource.Id.startTimeSelectionView);
+        }
+
+        /// <summary>
+        /// Finds the control that opens the end date picker, for attaching and detaching alike.
+        /// </summary>
+        static MvxFrameControl FindEndTimeSelectionView(View root)
+        {
+            return root.FindViewById<MvxFrameControl>(Resource.Id.endTimeSelectionView);
+        }
+
+        /// <summary>
         /// Wires the controls after the base fragment has inflated and bound the view.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            var startTimeSelectionView = view.FindViewById<MvxFrameControl>(Resource.Id.startTimeSelectionView);
-            // Subscribing with a named method, not a lambda, is what lets OnDestroyView remove
-            // this exact handler.
-            startTimeSelectionView.Click += StartTimeSelectionView_Click;
-
-            var endTimeSelectionView = view.FindViewById<MvxFrameControl>(Resource.Id.endTimeSelectionView);
-            endTimeSelectionView.Click += EndTimeSelectionView_Click;
+            // Subscribing with named methods, not lambdas, is what lets OnDestroyView remove
+            // these exact handlers.
+            FindStartTimeSelectionView(view).Click += StartTimeSelectionView_Click;
+            FindEndTimeSelectionView(view).Click += EndTimeSelectionView_Click;
 
             return view;
         }
@@ -67,11 +82,8 @@
         {
             // Runs before base.OnDestroyView, while View still returns the inflated layout. The
             // controls are found again rather than kept in fields.
-            var startTimeSelectionView = View.FindViewById<MvxFrameControl>(Resource.Id.startTimeSelectionView);
-            startTimeSelectionView.Click -= StartTimeSelectionView_Click;
-
-            var endTimeSelectionView = View.FindViewById<MvxFrameControl>(Resource.Id.endTimeSelectionView);
-            endTimeSelectionView.Click -= EndTimeSelectionView_Click;
+            FindStartTimeSelectionView(View).Click -= StartTimeSelectionView_Click;
+            FindEndTimeSelectionView(View).Click -= EndTimeSelectionView_Click;
 
             // The base teardown comes last, after the handlers are gone.
             base.OnDestroyView();
@@ -79,22 +91,28 @@
 
         void StartTimeSelectionView_Click(object sender, EventArgs e)
         {
-            // The picker starts at the date already stored, so reopening it shows the last choice.
-            var dateFromDatepicker = this.ViewModel.StartDateModel.Date;
-            // The listener gets a getter, not the model. The date therefore goes to whatever
-            // StartDateModel is when the user confirms, even if the view model replaced it
-            // meanwhile.
-            var datePicker = new MaterialDatePickerDialogFragment(new DateSelectedListener(() => this.ViewModel.StartDateModel), dateFromDatepicker, default);
-            // Both handlers use the tag "DatePicker". Opening one picker while the other is shown
-            // adds a second fragment under the same tag.
-            datePicker.Show(Activity.SupportFragmentManager, "DatePicker");
+            ShowDatePicker(() => this.ViewModel.StartDateModel);
         }
 
         void EndTimeSelectionView_Click(object sender, EventArgs e)
         {
-            var dateFromDatepicker = this.ViewModel.EndDateModel.Date;
-            // Same flow as the start date, but reading and writing EndDateModel.
-            var datePicker = new MaterialDatePickerDialogFragment(new DateSelectedListener(() => this.ViewModel.EndDateModel), dateFromDatepicker, default);
+            ShowDatePicker(() => this.ViewModel.EndDateModel);
+        }
+
+        /// <summary>
+        /// Opens the picker for one date model. The same getter supplies the opening date and
+        /// receives the chosen one, so the two cannot refer to different properties.
+        /// </summary>
+        void ShowDatePicker(Func<DateTaskRunManualEntryListItemViewModel> dateModelGetter)
+        {
+            // The picker starts at the date already stored, so reopening it shows the last choice.
+            var storedDate = dateModelGetter().Date;
+            // The listener gets the getter, not the model. The date therefore goes to whatever
+            // the property holds when the user confirms, even if the view model replaced it
+            // meanwhile.
+            var datePicker = new MaterialDatePickerDialogFragment(new DateSelectedListener(dateModelGetter), storedDate, default);
+            // Both dates use the tag "DatePicker". Opening one picker while the other is shown
+            // adds a second fragment under the same tag.
             datePicker.Show(Activity.SupportFragmentManager, "DatePicker");
         }
 
